Every time the tutorial shows an arrow, the whole Spine skeleton and its animation state are built again from scratch, even when that arrow has been shown before. This creates garbage and extra work in the same frame in which a tutorial step appears, which is when a hitch is most noticeable. Showing an arrow again should reuse what already exists and avoid needless vector work. The arrow must still start from the beginning of its configured animation, in the same place and in front. An arrow that cannot simply be rewound must still come up as it does today.

Play does its work in two steps: it derives an offset from the bounds and the arrow type, then it wakes the matching SkeletonGraphic and moves the object. The second step is the expensive one. It calls Initialize(true) on the chosen child, and the true means that an existing skeleton is thrown away and replaced. The comment there says why: the rebuild is how the animation gets back to its start. So a rewind is paid for with a new Skeleton, a new AnimationState and whatever buffers go with them, on every call.

I do not expect Play to run every frame, because a restart each time would pin the arrow to its first pose. It probably runs once or twice per tutorial step, as the tutorial window holds two of these arrows and plays both. That makes the cost a spike rather than a steady drain, and it lands in the frame where a step appears. The allocation is the part worth removing; the vector arithmetic is small but sits on the same path and is partly wasted.

The rewind can be done on the objects that already exist. Clearing the tracks drops the running entry, returning the skeleton to its setup pose removes whatever the last pose left behind, and setting the graphic's startingAnimation on track 0 with its startingLoop flag begins it afresh. Clearing first matters: setting an animation over a live track could blend from the old entry if the skeleton data has a default mix, and a fresh build never blends. A final Update(0f) applies the first pose without advancing time, so the object does not become active with only the setup pose on it.

The tempting shortcut is Initialize(false), which returns early for a valid graphic. That is cheap but wrong here, since the arrow would carry on from wherever it was frozen. Skipping the restart when the same type is requested twice is also wrong, because a repeated Play begins the animation again today and callers may lean on that. Rewinding keeps that behaviour and only drops the rebuild.

Not every graphic can be rewound. A child may not have a skeleton yet, because its object can be switched off before its own Awake has run; its startingAnimation may be empty; or the name may not exist in the skeleton data. In all three cases I fall back to Initialize(true), so the outcome is what it is now. I look the animation up with FindAnimation rather than passing the name to SetAnimation, because the latter throws on an unknown name. One difference remains for anyone holding the graphic: its Skeleton and AnimationState now survive a replay, along with listeners or a skin set on them at runtime. Nothing in Play sets either, though other code that touches these children should be checked.

In the offset step, bounds.size.normalized is evaluated twice for the two diagonal types, and each evaluation takes a square root. Computing it once ahead of the switch is enough. The direction vector is built up in every case and never contributes to the position, which uses only pos, tempOffset and aspect, so it can go.

Take UpRight with a bounds size of (3,4,0) and an aspect of 2. The unit size is (0.6,0.8,0), the offset is the same, and the object lands at pos plus (1.2,1.6,0), both before and after; only the second normalisation disappears. For Right with default bounds, which the window does pass, the unit size is zero and the position is exactly pos in both forms. The child at index 2 is used either way. On a second such call the present lines build a new skeleton, while the new ones put the existing one back at track time zero.

A test should play one type twice and check that the Skeleton and AnimationState references are unchanged, that track 0 holds the starting animation at time zero, and that the loop flag matches. A graphic with an empty startingAnimation should still go through Initialize(true). The position for a diagonal type, and for default bounds, is worth pinning too.

@@ -57,51 +57,66 @@
             }
 
             var tempOffset = Vector3.zero;
-            var direction = Vector3.zero;
+            var unitSize = bounds.size.normalized;
 
-            // bounds.size.normalized is the size scaled to length one, so offsets use unit
+            // unitSize is the bounds size scaled to length one, so offsets use unit
             // components. For example, size (3,4,0) gives (0.6,0.8,0), so UpRight yields
             // (0.6,0.8,0) before the aspect scaling below.
             switch (type)
             {
                 case EArrowType.Down:
-                    tempOffset += bounds.size.normalized.y * Vector3.down;
-                    direction += Vector3.down;
+                    tempOffset += unitSize.y * Vector3.down;
                     break;
 
                 case EArrowType.DownRight:
-                    tempOffset += bounds.size.normalized.x * Vector3.right;
-                    tempOffset += bounds.size.normalized.y * Vector3.down;
-                    direction += Vector3.down + Vector3.right;
+                    tempOffset += unitSize.x * Vector3.right;
+                    tempOffset += unitSize.y * Vector3.down;
                     break;
 
                 case EArrowType.Right:
-                    tempOffset += bounds.size.normalized.x * Vector3.right;
-                    direction += Vector3.right;
+                    tempOffset += unitSize.x * Vector3.right;
                     break;
 
                 case EArrowType.UpRight:
-                    tempOffset += bounds.size.normalized.x * Vector3.right;
-                    tempOffset += bounds.size.normalized.y * Vector3.up;
-                    direction += Vector3.up + Vector3.right;
+                    tempOffset += unitSize.x * Vector3.right;
+                    tempOffset += unitSize.y * Vector3.up;
                     break;
 
                 case EArrowType.Up:
-                    tempOffset += bounds.size.normalized.y * Vector3.up;
-                    direction += Vector3.up;
+                    tempOffset += unitSize.y * Vector3.up;
                     break;
             }
 
-            // timeScale 1 undoes the zero set by Stop, and Initialize(true) rebuilds the skeleton
-            // so the animation starts over.
-            _skeletonGraphics[(int)type + 1].timeScale = 1;
-            _skeletonGraphics[(int)type + 1].Initialize(true);
-            _skeletonGraphics[(int)type + 1].gameObject.SetActive(true);
+            // timeScale 1 undoes the zero set by Stop, and Restart makes the animation start over.
+            var graphic = _skeletonGraphics[(int)type + 1];
+            graphic.timeScale = 1;
+            Restart(graphic);
+            graphic.gameObject.SetActive(true);
 
             GetRectTransform().position = pos + tempOffset * aspect;
             GetRectTransform().SetAsLastSibling();
 
             gameObject.SetActive(true);
+        }
+
+        // Rewinds the existing skeleton, and rebuilds it only when there is nothing to rewind.
+        private static void Restart(SkeletonGraphic graphic)
+        {
+            var startAnimation = graphic.IsValid && !string.IsNullOrEmpty(graphic.startingAnimation)
+                ? graphic.Skeleton.Data.FindAnimation(graphic.startingAnimation)
+                : null;
+
+            if (startAnimation == null)
+            {
+                graphic.Initialize(true);
+                return;
+            }
+
+            // Tracks are cleared first so the new entry does not mix from the old one.
+            graphic.AnimationState.ClearTracks();
+            graphic.Skeleton.SetToSetupPose();
+            graphic.AnimationState.SetAnimation(0, startAnimation, graphic.startingLoop);
+            graphic.Update(0f);
         }
 
         public void Stop()
